The pump's accumulated run seconds go wrong when a start or stop is repeated. A second stop counts the whole span since the last start again, and a start on a pump that is already running drops the time run so far. Each stretch of running should be counted exactly once. A stopped pump should no longer hold a start time. Commands and operation messages should still go out on every call.

Run keeps the run-time total with two members: runStartTime, set on every start, and runSec, which grows on stop by the time elapsed since runStartTime. The stop branch checks only that a start time exists, and nothing in it marks that start time as used. The start branch overwrites runStartTime without looking at what it held. So the total is right only when starts and stops strictly alternate, and nothing in Run enforces that.

Two sequences show it. Start at 10:00:00, stop at 10:00:30, stop again at 10:01:00: the first stop adds 30 and the second adds 60, so runSec grows by 90 for a 30-second run. With the new lines the first stop adds 30 and clears the start time, and the second finds none and adds nothing. In the other direction, start at 10:00:00, start again at 10:00:20, stop at 10:00:30: today only the last 10 seconds are counted. Afterwards the second start adds 20, the stop adds 10, and the total is 30.

The simplest alternative is to return early when the requested state matches the current one. I reject it because a repeated stop is a reasonable thing for an operator to send if the device missed the first, and the command and its operation message should still go out. Only the bookkeeping needs to change. I also prefer clearing runStartTime to testing the status on stop: if the status has already left Run by some other path, a stop should still count the open span, as it does now. Both branches need the same few lines, so they go into one small private method, CloseRunSpan, which adds the span and clears its start.

On start I do want the status check. A start time could be left over from a run that ended without going through Run, and counting from it would add idle time. So the span is closed on start only if PumpStatus says the pump was running, and that has to be read before status is assigned, since PumpStatus probably reflects that field. Otherwise the leftover start time is simply replaced, as today. Taking the current time once means the closed span and the new one meet at the same instant.

The visible side effect is that runStartTime is null after a stop, where it used to keep the last start. It is already nullable and Run already tests HasValue, so readers probably cope with null, but any display that uses it after a stop still has to be checked. If AddCmd throws during a stop, the span is already closed, so a retried stop does not count it twice. A test should pin down start-stop-stop and start-start-stop, check that a stop with no prior start leaves runSec alone, and confirm that each repeated call still queues its command.

@@ -30,17 +30,24 @@
             try
             {
                 CheckConnect();
+                DateTime now = DateTime.Now;
+                // Read before the status changes below, to recognise a start on a running pump.
+                bool wasRunning = PumpStatus == Status.Run;
                 // The status and sub-status change before the command is handed to the port, so
                 // they already reflect the request when AddCmd runs.
                 this.status = start ? Status.Run : Status.Stop;
                 this.sstatus = SStatus.None;
-                if (start) runStartTime = DateTime.Now;
-                else{
-                    // On stop, the elapsed time since the recorded start is added to runSec, only
-                    // if a start time exists. For example, starting and then stopping 30 s later
-                    // adds 30.
-                    if (runStartTime.HasValue)
-                        runSec += (DateTime.Now - runStartTime.Value).TotalSeconds;
+                if (start)
+                {
+                    // A repeated start keeps the time run so far. A start time left over while
+                    // the pump was not running is replaced without being counted.
+                    if (wasRunning) CloseRunSpan(now);
+                    runStartTime = now;
+                }
+                else
+                {
+                    // A repeated stop finds no start time and adds nothing.
+                    CloseRunSpan(now);
                 }
                 this.com.AddCmd(new Cmd(this.proto.PumpSetRun(this.hwc, start), start ? "开启" : "停止"));
                 (this.InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name,
@@ -55,6 +62,15 @@
                 // failure.
                 throw e;
             }
+        }
+
+        // Adds the time since the recorded start to runSec and clears the start, so that each span
+        // is counted once. For example, starting and then stopping 30 s later adds 30.
+        private void CloseRunSpan(DateTime end)
+        {
+            if (!runStartTime.HasValue) return;
+            runSec += (end - runStartTime.Value).TotalSeconds;
+            runStartTime = null;
         }
 
         public override void StartGrad(int gradEnd)
